An agent's fear only ever wears down. Each completed scared/brave cycle halves its fear scale, and nothing short of dropping the agent's whole state brings it back. A veteran that has been left in peace for minutes therefore still retreats for the shortest window when the next threat arrives. Let whoever sets up the courage cycle choose a calm interval over which one cycle's worth of fear returns, up to full fear. It must stay deterministic, leave the completed-cycle count alone, and be off unless asked for, so existing simulations play out exactly as today.

The courage cycle remembers two things about an agent's past: how many cycles it has completed, and a fear scale that halves each time down to 0.125. The scale sets how long the next scared window lasts. It moves in one direction only. Settling a lingering Scared phase deliberately keeps the decay, and the only way back to full fear is to drop the entry, which also throws away the completed count.

That is fine inside one continuous fight, where the shrinking window stops an agent from fleeing for ever. It reads badly over a long engagement with quiet stretches. An agent that finishes three cycles early on carries the 0.125 scale from then on, so its base window sits at the 50 tick floor however long it has been calm since.

What I want is a recovery rule that mirrors the decay. For every full interval an agent spends Calm, its scale is divided by the same FearDecay that shrank it, capped at 1. One interval undoes one cycle, so the person choosing the number has a simple thing to reason about, and no second rate constant has to be kept in balance with the first.

The interval goes in through a constructor, as a tick count, with zero meaning no recovery. A parameterless constructor stays and passes zero, so any code that builds the cycle today keeps compiling and gets a scale that only shrinks. I prefer this to a constant that is always on, because that would change every existing run, and replays or balance tests probably depend on the present windows. A negative interval has no sensible meaning, so it is rejected at construction.

I do not need a new timestamp for the calm spell. When a brave burst ends, the entry already has PhaseEndTick set to the current tick, and the Calm branch never compares against it. That value is precisely the start of the calm spell. I give it that documented second meaning in the entry struct, so the next reader does not take it for a leftover.

The alternative is to nudge the scale upwards on each Calm decision. I reject it because the result would then depend on how often Advance runs for the agent, and agents without a threat may well not be advanced at all. Working out whole intervals from the start tick gives the same answer whether a hundred decisions ran in between or none. It also means that calm ticks write nothing to the dictionary, and agents that have never disengaged still hold no entry.

The calculation therefore happens in one pure helper, and the Calm branch stores its result at the moment the agent turns Scared. Order matters there. The helper only recovers fear for an entry whose phase is Calm, and it reads the start tick, so it has to run before the phase is switched and before PhaseEndTick is overwritten with the end of the new window. The window is then resolved from the recovered scale.

Take an interval of 600 ticks and an agent whose third burst ends at tick 1000, leaving it at 0.125. It wants to disengage at tick 2300. Today the base is 150 times 0.125, or 18.75, raised to 50 ticks. With recovery, 1300 elapsed ticks hold two full intervals, the scale goes from 0.125 to 0.25 to 0.5, and the base window is 75 ticks before jitter. With the interval left at zero the helper hands back 0.125 and the window is based on 50 as before.

Part intervals are not carried over. If the same agent disengages at tick 1599, it has 599 calm ticks and recovers nothing, and its next calm spell starts counting afresh. I think that is the right reading of being left in peace: a string of short lulls between attacks should not add up to a full recovery. It also keeps the stored state as small as it is now.

Settling needs some thought, because the existing call takes no tick. Such an agent becomes Calm with PhaseEndTick still holding the end of its abandoned scared window. Counting from there is safe, since a start in the future gives zero or negative steps and the loop does not run, but it credits the calm late. So I add an overload that takes the current tick and starts the spell at that tick or at the window's end, whichever comes first. The old signature forwards with the largest int, which leaves the stored tick untouched.

For instance, with a window due to end at tick 900 and a settle at tick 800, the overload counts from 800 and the existing call from 900. At tick 1400 the first has one full interval of 600 and the second has none. If the settle only arrives at tick 1000, both count from 900, because the window had already run out by then.

The scale query needs care too. The one-argument FearScale keeps returning the stored value, which is the scale as of the last phase change. For a calm agent with recovery switched on, that understates its fear, so I add a form that takes a tick and answers through the same helper. It changes nothing in the entry, so a debug view or a behaviour can ask at any moment without affecting the simulation.

CompletedCycles is not rolled back. It is a count of what happened, and the rhythm is deterministic per arena, agent and completed cycle, so winding it back would change the jitter keys and would mislead anyone reading it as a statistic. Recovery touches the scale alone. Several comments do become wrong or incomplete once the scale can rise: the class summary, the worked figures on the base window, the note on when the minimum is reached, and the remark that the window follows CompletedCycles, when it is really the scale that sets its length. I correct those together, and point the summary's reference at the one-argument Settle, since the bare name would now be ambiguous.

Tests should pin the default first: a cycle built without an interval keeps its scale after any amount of calm. With an interval, they should check one tick short of it, exactly on it, and far beyond it, where the scale must stop at 1. They should also confirm that advancing a calm agent every tick and advancing it once give the same scared window, that CompletedCycles is unchanged by recovery, and that both Settle forms start the spell where I describe. The AI system already exposes the cycle from its behaviour context. Choosing an interval there is a separate balance decision, and I leave it off.

@@ -28,15 +28,18 @@
 /// Per-agent scared/brave courage-cycle state: a bounded repeating
 /// Calm → Scared → Brave → Calm rhythm, deterministic per (arena, agent,
 /// completed cycle). Each completed cycle halves the fear scale (down to
-/// <see cref="MinFearScale"/>) and is counted in CompletedCycles.
-/// <see cref="Settle"/> clears only a lingering Scared phase and keeps
+/// <see cref="MinFearScale"/>) and is counted in CompletedCycles. A cycle built
+/// with a fear recovery interval also doubles the scale back, up to 1, for every
+/// full interval an agent then stays Calm; without one the scale only shrinks.
+/// <see cref="Settle(int)"/> clears only a lingering Scared phase and keeps
 /// CompletedCycles, while <see cref="Clear"/> drops the agent's whole entry.
 /// </summary>
 internal sealed class CourageCycle
 {
     /// <summary>
     /// With no completed cycles the window is 150 ticks; after one, 75; after two, 150 × 0.25 =
-    /// 37.5, raised to the 50 floor.
+    /// 37.5, raised to the 50 floor. Those figures assume no fear recovery in between; regained
+    /// fear lengthens the window again, but never past this base before jitter.
     /// </summary>
     internal const int BaseScaredTicks = 150;    // 2.5 s at 60 Hz base window
     internal const int MinScaredTicks = 50;      // adaptive floor
@@ -47,8 +50,8 @@
     internal const int BraveTicks = 125;         // ~2.08 s attack burst
     internal const float FearDecay = 0.5f;       // window shortens per completed cycle
     /// <summary>
-    /// Reached after three completed cycles (1, 0.5, 0.25, 0.125); by then the MinScaredTicks floor
-    /// already governs the base window.
+    /// Reached after three completed cycles with no fear recovery in between (1, 0.5, 0.25, 0.125);
+    /// by then the MinScaredTicks floor already governs the base window.
     /// </summary>
     internal const float MinFearScale = 0.125f;  // lower bound of the fear scale
     /// <summary>
@@ -59,8 +62,52 @@
     // Deterministic salt for the per-resume jitter stream.
     private const uint RngSalt = 0x5E9A0004u;
 
+    /// <summary>
+    /// Recovery interval that keeps fear from coming back at all.
+    /// </summary>
+    internal const int NoFearRecovery = 0;
+
+    /// <summary>Creates a cycle whose fear scale only ever shrinks.</summary>
+    public CourageCycle()
+        : this(NoFearRecovery)
+    {
+    }
+
+    /// <summary>
+    /// Creates a cycle whose agents regain fear while they stay Calm.
+    /// </summary>
+    /// <param name="fearRecoveryTicks">Uninterrupted Calm ticks that undo the decay
+    /// of one completed cycle, or <see cref="NoFearRecovery"/> for none.</param>
+    public CourageCycle(int fearRecoveryTicks)
+    {
+        if (fearRecoveryTicks < NoFearRecovery)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(fearRecoveryTicks),
+                fearRecoveryTicks,
+                "The fear recovery interval must not be negative.");
+        }
+
+        FearRecoveryTicks = fearRecoveryTicks;
+    }
+
+    /// <summary>Calm ticks that undo one completed cycle's fear decay;
+    /// <see cref="NoFearRecovery"/> when fear does not come back.</summary>
+    public int FearRecoveryTicks { get; }
+
+    /// <summary>
+    /// Fear scale as of the agent's last phase change. Fear regained during the
+    /// current calm spell is not included; ask with a tick for that.
+    /// </summary>
     public float FearScale(int agentId)
         => _entries.TryGetValue(agentId, out var e) ? e.FearScale : 1f;
+
+    /// <summary>
+    /// Fear scale at <paramref name="currentTick"/>, including fear regained during
+    /// the current calm spell. Reads only; the stored scale is left as it is.
+    /// </summary>
+    public float FearScale(int agentId, int currentTick)
+        => _entries.TryGetValue(agentId, out var e) ? RecoveredFearScale(in e, currentTick) : 1f;
 
     public CouragePhase Phase(int agentId)
         => _entries.TryGetValue(agentId, out var e) ? e.Phase : CouragePhase.Calm;
@@ -126,6 +173,7 @@
                 e.CompletedCycles++;
                 agent.CourageCyclesCompleted = e.CompletedCycles;
                 e.Phase = CouragePhase.Calm;
+                // While Calm this marks the start of the spell that fear recovery counts from.
                 e.PhaseEndTick = currentTick;
                 _entries[id] = e;
                 return CouragePhase.Calm;
@@ -137,10 +185,13 @@
                 {
                     return CouragePhase.Calm;
                 }
+                // Bank the calm spell first: recovery needs the Calm phase and the spell's start
+                // tick, and both are overwritten below.
+                e.FearScale = RecoveredFearScale(in e, currentTick);
                 // Resume with adaptive scaled, jittered scared time.
                 e.Phase = CouragePhase.Scared;
-                // The window uses the current CompletedCycles, so it reflects every burst finished
-                // so far.
+                // The window uses the fear scale just banked, so it reflects every burst finished
+                // so far and any fear regained since the last one.
                 e.PhaseEndTick = currentTick + ResolveScaredTicks(agent, simulation, in e, currentTick);
                 _entries[id] = e;
                 return CouragePhase.Scared;
@@ -156,14 +207,25 @@
 
     /// <summary>
     /// Settles a lingering Scared phase back to Calm without disturbing
-    /// CompletedCycles.
+    /// CompletedCycles. Fear recovery, when on, counts the calm spell from the
+    /// tick the scared window was due to end.
     /// </summary>
     public void Settle(int agentId)
+        => Settle(agentId, int.MaxValue);
+
+    /// <summary>
+    /// Settles a lingering Scared phase like <see cref="Settle(int)"/>, but starts
+    /// the calm spell at <paramref name="currentTick"/> when the scared window has
+    /// not run out by then.
+    /// </summary>
+    public void Settle(int agentId, int currentTick)
     {
         // Brave and Calm are left alone, and the fear scale keeps its decay.
         if (_entries.TryGetValue(agentId, out var e) && e.Phase == CouragePhase.Scared)
         {
             e.Phase = CouragePhase.Calm;
+            // A window that ran out before this call ended the fear then, not now.
+            e.PhaseEndTick = Math.Min(e.PhaseEndTick, currentTick);
             _entries[agentId] = e;
         }
     }
@@ -196,10 +258,42 @@
         return Math.Max(1, (int)MathF.Round(baseTicks * jitterFactor));
     }
 
+    /// <summary>
+    /// Resolves the fear scale an entry has at <paramref name="currentTick"/>. Pure:
+    /// counts whole recovery intervals from the start of the calm spell, so the
+    /// result does not depend on how many decisions ran in between.
+    /// </summary>
+    private float RecoveredFearScale(in Entry entry, int currentTick)
+    {
+        // Fear comes back only while Calm; Scared and Brave keep the scale they began with.
+        if (FearRecoveryTicks == NoFearRecovery || entry.Phase != CouragePhase.Calm)
+        {
+            return entry.FearScale;
+        }
+
+        // A spell settled early may start after currentTick; the count is then zero or negative
+        // and nothing is regained.
+        int steps = (currentTick - entry.PhaseEndTick) / FearRecoveryTicks;
+        float scale = entry.FearScale;
+        // Each step undoes one FearDecay. The cap ends the loop after three steps at most, since
+        // the scale never drops below MinFearScale.
+        while (steps > 0 && scale < 1f)
+        {
+            scale = MathF.Min(1f, scale / FearDecay);
+            steps--;
+        }
+
+        return scale;
+    }
+
     private struct Entry
     {
         public CouragePhase Phase;
+
+        /// <summary>Tick the Scared or Brave phase is due to end. While Calm, the
+        /// tick the calm spell counts from for fear recovery.</summary>
         public int PhaseEndTick;
+
         public float FearScale;
         public int CompletedCycles;
     }
